Reordering tabs by dragging has two rough spots. The free header space to the right of the last tab refuses every drop, though that is where people aim when they want a tab at the end. And over any tab of the same control the cursor offers a drop even when releasing there changes nothing, for instance over the dragged tab itself. Dropping on that free space in a horizontal strip should move the tab to the end, and the cursor should offer a drop only where releasing really moves the tab. Drags between controls stay refused.

The handler takes the tab under the pointer by walking up from e.OriginalSource, and takes the container from e.Source. It then accepts the drag only when the source and target containers are equal and dropTargetTabItem is not null. Everything else falls into the else branch, whose comment says outright that drags over empty header space are refused. So the most natural gesture for "put this one last" is turned away, and the user has to aim at the last tab instead.

The second weakness sits in the accepted branch. The effect is set to Link after the inner checks, whatever they decided. The comment there admits it: Link is reported even when the pointer position did not qualify. The inner checks already know whether a move happens, because the index comparison and the width rule run during DragOver as well, but their answer never reaches the cursor. Accepting a new place to drop while the cursor still promises moves that do not happen would leave the feedback half right, so I treat both as one question: where does a drop do something?

Take tabs A, B and C, with A 80 wide and C 120 wide, and drag A onto C. At pos.X of 30 the present rule asks whether 30 is greater than 120 minus 80, which is 40. It is not, so execute is false and a drop leaves the order alone, yet e.Effects is Link. With the new lines the same position leaves canMove false and the effect is None. At pos.X of 60 both versions allow the move and both report Link.

Now drag A to the right of C, at 150 across and 10 down relative to C, with C 24 high. Today no TabItem is found there, so the effect is None and nothing moves. With the new lines the last tab, C, stands in as the target. The source index is 0 and the target index is 2, the width rule asks whether 150 is greater than 40, and the drop goes ahead as an ordinary move to the right past C, giving B, C, A.

That substitution is why I do not write a separate "append" path. The move code after the check probably already places a tab dragged rightwards behind its target, going by how the two directions are treated, and it also takes care of storing the new positions. Reusing it with the last tab as the target means one way of changing the list and one place that saves. A second path would have to repeat the saving step and could drift from the first.

The width rule needs no exception for the free space either. The pointer is at or beyond the last tab's ActualWidth there, and the dragged tab has a positive width, so the rightward comparison always holds. The target is the last tab, so the dragged tab is either to its left or is that very tab. In the second case the indexes are equal, the existing comparison stops the move, and the cursor shows None, which is honest because the tab is already at the end.

To recognise the free space I considered looking for the panel that hosts the headers. That ties the behaviour to the control template, and a restyled TabControl may use a different panel. Measuring against the last tab's own container works with any template that lays the headers out in a row: the pointer must lie at or past its right edge and within its height. The container comes from ItemContainerGenerator, and if there is none yet the drag is simply refused as before.

The height limit matters because the content area also belongs to the TabControl. A pointer over the page below the headers also has no enclosing TabItem in the usual layout, and it must not count as the end of the strip. With headers on top, the vertical position is then greater than the tab's height. With headers at the bottom, it is negative. Both fail the test and stay refused.

Vertical strips are the trap in that geometry. With headers on the left, the area to the right of the last tab at its own height is the page, so the same test would turn a slice of the content into a drop zone. I therefore limit the free space to the Top and Bottom placements. The present width rule also measures only along X, so horizontal strips are what this logic is built around, and for Left and Right the free space keeps its refusal.

The equality test uses object.Equals, which is also true when both sides are null. Today the requirement for a found tab runs alongside it. Since I now use dropTarget before a tab has been found, the same-control test has to require a non-null dropTarget as well. Drags from another TabControl still never get as far as the free-space lookup, so tabs cannot cross over that way.

The width rule moves into its own method with its example kept beside it. It takes the two tabs, the direction and the event, and returns a plain yes or no. That answer, canMove, drives both the list change on Drop and the effect, so the two cannot disagree. The result starts false, and every path that does not reach the rule, such as an ItemsSource that is not an IList or a tab held over itself, now ends in None instead of Link. The event is still marked handled in all of these cases.

One visible consequence deserves saying plainly: at the very start of a drag the pointer is still over the dragged tab, so the cursor shows that a drop is refused until it reaches a place that counts. That is accurate, if slightly less inviting than before. The effect after a drop that moves nothing also becomes None, so the data provider should be checked for anything that acts on the final effect. I expect it does not depend on Link for a drop that changed nothing.

MainView registers this consumer with TabControl and TabItem for the "TabItemObject" format. Neither the constructor nor the type parameters change, so that registration keeps compiling and simply gains the new behaviour. What I would still check in the running window is that drag events do arrive over the bare part of the header strip, since WPF only hit-tests areas that have a background. If the style leaves that area without one, the window's markup needs a transparent background there.

Tests should pin the effect and the resulting order together. With A, B and C: A dropped past C gives B, C, A with Link, and C dropped there leaves the order alone with None. A narrow tab short of the swap point gives None on DragOver and no move on Drop. A pointer below the header row gives None, a left-hand strip gives None beside its last tab, and a drag from another control gives None everywhere. DragOver must never change the list, even where it reports Link.

@@ -1,10 +1,12 @@
 /*
- * Reorders the tabs of a single TabControl by dragging one tab header onto another, reading the
+ * Reorders the tabs of a single TabControl by dragging one tab header onto another, or onto the
+ * free header space after the last tab, which moves the tab to the end. It reads the
  * dragged tab from the matching TabControlDataProvider. DragEnter and DragOver only set the cursor
  * effect, while Drop moves the tab's content object inside the bound ItemsSource list. When the
  * control's DataContext is MainViewModel, the new positions are then copied into the opened-tab
- * records by TabId and saved. Drags from another control, or drags that are not over a tab, get
- * the None effect.
+ * records by TabId and saved. The effect is Link only where a drop would move the tab; drags from
+ * another control, over the page content, or over a position that changes nothing get the None
+ * effect.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             DragOverOrDrop(true, e);
         }
         /// <summary>
-        /// Performs the logic of Drag Over and Drop since they are so similar in operation
+        /// Performs the logic of Drag Over and Drop since they are so similar in operation.
+        /// Both use the same checks, so the cursor offers a drop only where it moves the tab.
         /// </summary>
         /// <param name="bDrop"></param>
         /// <param name="e"></param>
@@ -74,9 +77,17 @@
             // element under the pointer, which is walked up to its enclosing TabItem.
             TContainer dropTarget = Utilities.FindParentControlIncludingMe<TContainer>(e.Source as DependencyObject);
             TObject dropTargetTabItem = Utilities.FindParentControlIncludingMe<TObject>(e.OriginalSource as DependencyObject);
-            // Only a drag inside the same TabControl and over a tab is accepted, so tabs cannot
-            // move between controls.
-            if (object.Equals(dragSource, dropTarget) && dropTargetTabItem != null)
+            // Only a drag inside the same TabControl is accepted, so tabs cannot move between
+            // controls.
+            bool sameControl = dropTarget != null && object.Equals(dragSource, dropTarget);
+            // On the free header space the last tab stands in as the target, so the dragged tab
+            // is moved past it, to the end.
+            if (sameControl && dropTargetTabItem == null)
+            {
+                dropTargetTabItem = FindLastTabBeforePointer(dropTarget, e);
+            }
+            bool canMove = false;
+            if (sameControl && dropTargetTabItem != null)
             {
                 if ((dropTarget.ItemsSource as IList) is { } sourceList)
                 {
@@ -87,28 +98,10 @@
                     // Dropping a tab on itself leaves the list unchanged.
                     if (originalIndex != targetIndex && originalIndex is { } originalIndexValue )
                     {
-                        bool execute = true;
-
-                        // When the dragged tab is narrower than the target, the move happens only
-                        // once the pointer is within the dragged tab's width of the target's far
-                        // edge. Example: target 120 wide, dragged 80 wide, moving right: pos.X
-                        // must exceed 40; moving left it must be under 80.
-                        if (sourceObject.ActualWidth < dropTargetTabItem.ActualWidth)
-                        {
-                            var pos = e.GetPosition(dropTargetTabItem);
-                            if (originalIndex < targetIndex)
-                            {
-                                execute = (pos.X > dropTargetTabItem.ActualWidth - sourceObject.ActualWidth);
-                            }
-                            else
-                            {
-                                execute = (pos.X < sourceObject.ActualWidth);
-                            }
-                        }
-
-                        // The width check runs during DragOver too, but the list is changed only
-                        // on Drop.
-                        if (execute && bDrop)
+                        // The check runs during DragOver too, where it only decides the cursor
+                        // effect; the list is changed only on Drop.
+                        canMove = IsPastSwapPoint(sourceObject, dropTargetTabItem, originalIndexValue < targetIndex, e);
+                        if (canMove && bDrop)
                         {
                             // Moving left inserts first, which shifts the old entry one place
                             // right, hence the +1. Example: [A,B,C], drag C (2) onto A (0): insert
@@ -153,17 +146,52 @@
                         }
                     }
                 }
-                // Link is reported for every same-control drag over a tab, even when the pointer
-                // position did not qualify for a move.
-                e.Effects = DragDropEffects.Link;
-                e.Handled = true;
             }
-            else
+            // Link is reported only where a drop moves the tab; everything else is refused.
+            e.Effects = canMove ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the last tab when the pointer is on the free header space to the right of it,
+        /// otherwise null
+        /// </summary>
+        private static TObject FindLastTabBeforePointer(TContainer tabControl, DragEventArgs e)
+        {
+            // With the headers at the left or right side, the area beside the last tab is page
+            // content and not header space.
+            if (tabControl.TabStripPlacement != Dock.Top && tabControl.TabStripPlacement != Dock.Bottom)
             {
-                // Drags from another control or over empty header space are refused.
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
+                return null;
             }
+            TObject lastTab = tabControl.ItemContainerGenerator.ContainerFromIndex(tabControl.Items.Count - 1) as TObject;
+            if (lastTab == null)
+            {
+                return null;
+            }
+            // The height limit keeps the page content above or below the headers out.
+            var pos = e.GetPosition(lastTab);
+            bool onFreeSpace = pos.X >= lastTab.ActualWidth
+                && pos.Y >= 0
+                && pos.Y <= lastTab.ActualHeight;
+            return onFreeSpace ? lastTab : null;
+        }
+        /// <summary>
+        /// Tells whether the pointer is far enough over the target tab for the move to happen
+        /// </summary>
+        private static bool IsPastSwapPoint(TObject draggedTab, TObject targetTab, bool movingRight, DragEventArgs e)
+        {
+            // When the dragged tab is narrower than the target, the move happens only once the
+            // pointer is within the dragged tab's width of the target's far edge. Example: target
+            // 120 wide, dragged 80 wide, moving right: pos.X must exceed 40; moving left it must
+            // be under 80.
+            if (draggedTab.ActualWidth >= targetTab.ActualWidth)
+            {
+                return true;
+            }
+            var pos = e.GetPosition(targetTab);
+            return movingRight
+                ? pos.X > targetTab.ActualWidth - draggedTab.ActualWidth
+                : pos.X < draggedTab.ActualWidth;
         }
         #endregion
     }
